Text sent or received as a string is always treated as ASCII. An accented letter or currency sign goes out as a question mark, and one sent by the server in UTF-8 comes back as several question marks, so callers must drop to raw bytes and convert by hand. Let a .NET caller choose the text encoding per transport, for both directions. A character whose bytes arrive in separate reads must still come out whole, and a read must not return an empty string merely because a character is incomplete. Anyone who chooses nothing keeps ASCII and today's results.

WriteString converts with Encoding.ASCII.GetBytes and ReadString converts back with Encoding.ASCII.GetString. Both are fixed, so any character outside ASCII is lost in either direction without an error. The bytes themselves travel well enough; only the conversion at the two string methods is too narrow. What is missing is a setting beside BufferSize that both methods consult.

Take the string "é" as an example. Today WriteString hands WriteData the single byte 0x3F, a question mark. If the server sends "é" in UTF-8, the bytes 0xC3 0xA9 arrive and ReadString returns "??", one mark per byte. With the transport set to Encoding.UTF8, the write produces 0xC3 0xA9 and the read returns "é". With nothing set, both calls give exactly what they give now, because the constructor picks ASCII.

Switching the default to UTF-8 is tempting, since plain ASCII text encodes the same way in both. I decide against it: for any other character the bytes on the wire would change, and a server may count on one byte per character. An opt-in property leaves that decision with whoever knows the server. I make it an Encoding rather than a name or a code page number, because .NET callers already have such objects and can bring one with its own fallback behaviour.

Simply replacing Encoding.ASCII with the chosen encoding in ReadString is not enough. The method performs one Read, which may return fewer bytes than the message holds, and in a multi-byte encoding the cut can fall inside a character. If "café" arrives as 0x63 0x61 0x66 0xC3 and then 0xA9, a fresh GetString per call damages the last letter on both sides of the cut. A Decoder kept in a field remembers the unfinished byte, so the first call returns "caf" and the second returns "é".

That memory creates a case of its own. If a read brings only 0xC3, the decoder yields no characters, and an empty string is also what ReadString returns when Read reports zero bytes at the end of the stream. A caller that reads until it gets an empty string would stop too early. So when bytes have arrived but no character is complete, ReadString reads again. ASCII yields one character per byte, so that path is never taken by default and there is no additional waiting on the network. At the real end of the stream the decoder is flushed, and a dangling UTF-8 byte becomes a replacement character instead of vanishing; the call after that returns an empty string.

Kept state also has to be cleared at the right moments. Open resets the decoder before it connects, otherwise half a character from a broken connection could leak into the first text of the next one. Assigning the encoding creates a new decoder, which drops any unfinished bytes; I say so in the property's comment, since changing it in mid-conversation is legal but rarely wise. The setter obtains the decoder before it stores the encoding, so a failing assignment leaves the previous pair intact. The overflow exception is thrown before any decoding, so it does not disturb the decoder.

The property belongs to the class and not to ISimpleNetworkTransport. The COM host example casts the created object to that interface, so code of that sort carries on with ASCII. Extending the interface would touch a contract that registered clients probably depend on, and that deserves a decision of its own. A subclass such as the one in the host job tests inherits the setting and needs no change.

Tests should pin down the default first: "é" is written as 0x3F, and 0xC3 0xA9 reads as "??". With UTF-8 selected they should cover the round trip, a character split over two reads, a first read holding only the leading byte, and a stream that ends inside a character. One more should reopen after such a break and check that the next text starts clean. RemoteServerStream is an SslStream, so these probably need a small local TLS server that controls how its writes are divided.

@@ -32,6 +32,8 @@
         private Int32 _PortNumber;
         private Int32 _Timeout;
         private Int32 _BufferSize;
+        private Encoding _TextEncoding;
+        private Decoder TextDecoder;
 
         // Protected (i.e. not-visible to client) member variables
         protected TcpClient Client;
@@ -76,6 +78,21 @@
             set { _Timeout = value; }
         }
 
+        /// <summary>
+        /// Encoding used by WriteString and ReadString, ASCII by default. It is not part of
+        /// ISimpleNetworkTransport, so callers that only hold the interface stay with ASCII.
+        /// Setting it discards the bytes of a character that has been received only in part.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set
+            {
+                TextDecoder = value.GetDecoder();
+                _TextEncoding = value;
+            }
+        }
+
         public Int32 BufferSize
         {
             get { return _BufferSize; }
@@ -92,6 +109,8 @@
             _PortNumber = 80;
             _Timeout = 10 * 1000;
             _BufferSize = 4096;
+            // Strings are sent and received as ASCII unless the caller picks another encoding.
+            TextEncoding = Encoding.ASCII;
 
             // Validate the remote server cert.
             CertValidation = new RemoteCertificateValidationCallback(NoCertificateValidation);
@@ -244,8 +263,8 @@
         // Methods
         public void WriteString(string MessageToSend)
         {
-            // ASCII encoding turns every non-ASCII character into '?'.
-            byte[] DataToSend = Encoding.ASCII.GetBytes(MessageToSend);
+            // The default ASCII encoding turns every non-ASCII character into '?'.
+            byte[] DataToSend = _TextEncoding.GetBytes(MessageToSend);
             WriteData(DataToSend);
         }
 
@@ -262,8 +281,8 @@
 
             // Create the buffer and fill it
             byte[] ReceiveBuffer = new byte[_BufferSize];
-            // A single Read fills at most _BufferSize bytes and may return fewer; nothing loops to
-            // gather the rest.
+            // A single Read fills at most _BufferSize bytes and may return fewer. The rest is not
+            // gathered here, except when not even one whole character has arrived (see below).
             Int32 ReceivedBytes = RemoteServerStream.Read(ReceiveBuffer, 0, ReceiveBuffer.Length);
 
             // Check buffer overflow
@@ -272,7 +291,19 @@
                 throw (new InternalBufferOverflowException("Internal buffer not large enough for received message"));
             }
 
-            return Encoding.ASCII.GetString(ReceiveBuffer, 0, ReceivedBytes);
+            // The decoder is kept between calls, so a character split across two reads comes out
+            // whole. The end of the stream flushes whatever is still incomplete.
+            bool EndOfStream = (ReceivedBytes == 0);
+            char[] ReceivedChars = new char[TextDecoder.GetCharCount(ReceiveBuffer, 0, ReceivedBytes, EndOfStream)];
+            TextDecoder.GetChars(ReceiveBuffer, 0, ReceivedBytes, ReceivedChars, 0, EndOfStream);
+
+            // An empty string would look like the end of the stream, so read on.
+            if (ReceivedChars.Length == 0 && !EndOfStream)
+            {
+                return ReadString();
+            }
+
+            return new string(ReceivedChars);
         }
 
         public byte[] ReadData()
@@ -320,6 +351,9 @@
 
         public void Open()
         {
+            // Forget any partial character left over from an earlier connection.
+            TextDecoder.Reset();
+
             // The connect runs synchronously and does not use _Timeout; only reads and writes do.
             Client = new TcpClient(_ServerName, _PortNumber);
 
